Every call to ShowLevelLeaderboard starts fresh coroutines and never stops the old ones. If the panel is redrawn or switched to another level while level data is still pending, several waits run at once. They send duplicate result requests, redraw more than once, and pile up extra shild-placement loops. Each redraw should replace the work of the previous one, so exactly one wait and one placement loop are active.

ShowLevelLeaderboard stores the level, clears the panel and then goes down the stand-alone or the friends branch. When there is no data for the level yet, the friends branch starts waitForLevelDataArival. In both cases it ends by starting watchForShildsPlacement, an endless loop that re-lays the shilds every second. Once the data arrives, waitForLevelDataArival calls ShowLevelLeaderboard again, and that call starts one more placement loop. Nothing anywhere stops a coroutine. cleanUpPanel destroys the shild objects, but the loops and any pending wait keep running.

The method is public and is called from outside as well as from Start. The tests, for instance, call ShowLevelLeaderboard(1) on a panel that has already shown a level. Take Start showing level 3 with no data: that gives wait W1 and loop A. A second call for level 1, also without data, gives W2 and loop B. Both waits read the levelNum field, which is now 1, so both send a request for level 1. When the data lands, both call ShowLevelLeaderboard(1), and each of those calls starts another loop. The panel is built twice and four placement loops are left running, all rewriting the same list forever. watchForConnection adds more of the same when it redraws after the game leaves stand-alone mode.

The fix I want is for each call to ShowLevelLeaderboard to supersede the previous one. Before cleanUpPanel, it should stop any running waitForLevelDataArival and watchForShildsPlacement by name, since both were started by name with StartCoroutine. That is more robust than trying to avoid starting duplicates, for example by tracking flags. A flag would still leave a wait for the old level alive after a switch, and it would need resetting on every path. With the stops, the same example runs like this: the level 1 call stops W1 and loop A, and only W2 and loop B remain. When the data comes, W2's redraw stops loop B, and one new loop remains.

One subtlety is that waitForLevelDataArival ends by calling ShowLevelLeaderboard, which now stops waitForLevelDataArival itself. That is harmless because the call is the coroutine's last statement. I also want the wait to be pinned to the level it was started for. It should copy levelNum into a local at the start and use that for the request, the poll and the redraw, instead of re-reading a field that a later call may change. With the stops in place this mostly documents the intent, but it keeps the coroutine correct on its own terms.

Nothing changes about the ranking, the invite shilds or the layout. The stand-alone branch never started a placement loop, and stopping one that is not running is a no-op. A test should call ShowLevelLeaderboard twice while level data is missing, deliver the data, and check two things: that exactly one request was sent for the second level and that the panel holds a single set of shilds.

@@ -41,6 +41,12 @@
 	
 	public void ShowLevelLeaderboard(int levelNum) {
 		this.levelNum = levelNum;
+		
+		// A new request supersedes whatever an earlier call left running: a pending wait for
+		// level data and the placement loop that re-lays the old shilds.
+		StopCoroutine("waitForLevelDataArival");
+		StopCoroutine("watchForShildsPlacement");
+		
 		cleanUpPanel ();
 		
 		if (CommunicationManager.IsStandAlone()) {
@@ -251,18 +257,23 @@
 
 	private IEnumerator waitForLevelDataArival() {
 		
+		// Pin the level this wait was started for, so the request, the poll and the redraw
+		// all refer to the same level.
+		int requestedLevel = levelNum;
+		
 		while(!Session.NetworkService.IsFriendsDataReady()) {
 			yield return null;
 		}
 
-		Session.communicationManager.SendRequestForLevelResult(levelNum);
-
-		while(!Session.levelResultsData.ContainsKey(levelNum)) {
+		Session.communicationManager.SendRequestForLevelResult(requestedLevel);
+
+		while(!Session.levelResultsData.ContainsKey(requestedLevel)) {
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		// The data now exists, so this call takes the friends branch.
-		ShowLevelLeaderboard(levelNum);
+		// The data now exists, so this call takes the friends branch. It also stops this
+		// coroutine, which has nothing left to do.
+		ShowLevelLeaderboard(requestedLevel);
 	}
 	
 	private IEnumerator watchForConnection() {
